When one fuse in a standard cannot be read, from XML or from the database, the failure does not say which fuse or which standard is at fault. Loading should still stop, but with an error that identifies both and keeps the original cause.

Both loading loops turn each stored fuse into an object and add it to the list, and neither does anything when that conversion fails. Whatever Fuse.FromXml or Fuse.FromDataRow throws travels up as it is. That is probably a format or cast exception, which describes a bad value but knows nothing of the fuse's place in the list or the standard being loaded. Someone with a long list of fuses then has to hunt for the broken entry by hand.

The loops are the right place to add this, because only they hold both the position and the FuseType. I wrap each failure in an InvalidOperationException, put the original message in the text and keep the original exception as the inner one, so nothing is lost if only the outer message gets displayed. Skipping the bad fuse and carrying on is the tempting alternative, but it would hand back a silently incomplete list and shift the Ids of the fuses after it. Stopping is safer.

The database loop needs some care: cnt++ sits inside the call today, so by the time a handler ran, the counter would already point at the next row. I pass cnt plainly and increment it only after the fuse is added. In the XML loop I take the position before the attempt, so that the Id and the message share one value. The XML message names the standard by FileName and tolerates a missing FuseType, so building the text cannot hide the real failure. The database message uses FuseType.Id, the value the rows are selected by.

Suppose the third fuse holds an unreadable value. Today the bare conversion error comes out; afterwards the message names position 2, counted from 0, and the standard. Three good fuses still get Ids 0, 1 and 2. The exception type does change for callers: InterLayer builds a list and calls LoadFromSqLite on it, so any handler above that which catches a specific type still has to be checked. A test should pin down the position, the standard and the inner exception for both sources, plus unchanged Ids on a clean load.

@@ -50,7 +50,15 @@
 			LoadHeaderAndGroupDataFromXml(element);
 			foreach (XElement fuseXml in element.Element(rootXmlElement).Elements("Fuse"))
 			{
-				Add(Fuse.FromXml(fuseXml, Count));
+				int position = Count;
+				try
+				{
+					Add(Fuse.FromXml(fuseXml, position));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"Fuse at position {position} (counted from 0) of the standard \"{FuseType?.FileName}\" could not be loaded from XML: {ex.Message}", ex);
+				}
 			}
 		}
 
@@ -68,8 +76,15 @@
 			int cnt = 0;
 			foreach (DataRow row in dataTable.Rows)
 			{
-				var fuseObject = Fuse.FromDataRow(row, cnt++);
-				Add(fuseObject);
+				try
+				{
+					Add(Fuse.FromDataRow(row, cnt));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"Fuse at position {cnt} (counted from 0) of the standard with Id {FuseType.Id} could not be loaded from the database: {ex.Message}", ex);
+				}
+				cnt++;
 			}
 		}
 
